On the edit tab, typed values that have not been saved disappear without warning. Running a query, starting a new record, clicking another row in the list or closing the form drops them, and a failed save wipes them as well. The form should ask before it throws unsaved entries away in each of these cases. Agreeing continues as today. Refusing keeps everything as typed and brings the edit tab to the front. When nothing has changed, no question should appear. The Clear button stays immediate, and a close the user did not start on this form is not held up.

The edit fields and the list share one form, and several handlers empty or overwrite those fields as a side effect. The query handler starts with ClearUI before it refills the grid. The New handler moves to the edit tab, replaces TranObj and clears. Clicking a row sets TranObj.ORGID, calls SelectData and copies the result over whatever is in the fields. None of these places checks whether the user has typed something that is not saved yet, so the entries simply go.

The failed save is the sharpest case. After showing the message with TranObj.ErrDes, the handler calls tSBtnNew_Click, and the comment there admits that the entered values are not kept. The user learns that the save failed and loses the input in the same moment, so even a small correction means typing the whole record again.

To ask sensibly I need to know whether anything has changed. The simplest reliable test is to remember what the edit fields held when the form itself last set them, and compare that with what they hold now. The form sets them in three places: FillBOToUI after a row is loaded, ClearUI after they are emptied, and the Load handler, which clears the two time fields so that the designer values do not show.

I consider comparing the fields with TranObj instead, since it holds the loaded record. That is weaker. TranObj is emptied after a query while the fields are blank, and a time field may show a stored value in a slightly different format from the one in the record. Either could produce a question about a change nobody made. Reading the same controls both times avoids it, because any reformatting is already in the remembered text.

I also consider handling a change event on each control and setting a flag. That raises the flag when the form fills the fields itself, so every fill would have to suppress it, and typing a character and then deleting it would still count as a change. Comparing values treats a restored field as unchanged, which is what the user would expect.

The values compared should be exactly the ones that get saved: the two lookup keys, the two times and the print option. I read the lookups through ReturnKey and not through their shown names, because only the key reaches the record. The five values are joined with a line break by string.Join, which treats a null as an empty string, so a lookup that returns null at one moment and an empty string at another does not look like a change. I assume ReturnKey can be read on an empty lookup; that is probably so, as the backup organization is likely to be left blank at times, but it should be checked once on load.

Take a record loaded with key D01, start 08:00, end 17:00, backup D02 and print option 1. The user changes the start to 08:30, goes back to the list and clicks the row below. Today the handler stores the new row index at once, loads the other record and overwrites 08:30. With the new check, the remembered text contains 08:00 and the current text 08:30, so the question appears. Answering no leaves the row index, TranObj and the fields on D01, with 08:30 still in place.

Now take the same record with nothing changed. Both texts are equal, the check returns true straight away, and the other row loads just as it does today. The same holds for a second click on a row that was just loaded, which matters because a double-click also passes through the click handler. Browsing the list therefore never brings up the question unless there is really something to lose.

The question has to sit in the handlers and come before anything is altered. In the row click it must precede the assignment to selectRowIndex; otherwise a refusal would leave the index on one record and the fields on another. In the New handler it must precede the tab switch and the fresh TranObj. I do not put it inside ClearUI: that method is public and is also the natural step after a successful save, where a question would be wrong. ClearUI only records the emptied fields as the new starting point.

When the user refuses, I also select the edit tab. The kept entries are there, and by the tab logic probably so is the Save button, so someone who pressed query from the list would otherwise be left looking at a list with no sign of what is being kept. The double-click handler already selects that tab, so if a double-click still arrives after a refusal, the result is the same. Its comment claims that the record has always been loaded by then, which stops being true in that case and needs correcting.

For the failed save I keep the call to the New handler and let its question do the work. With the fields differing from the remembered text, the user sees the failure message and is then asked whether to drop the entries. Yes gives today's behaviour: a fresh TranObj and empty fields. No returns before either happens, so the status text stays at 保存失败 and the user can correct a value and save again with the same TranObj. Whether Save can be called again on an object that has just failed rests with that class; it probably can, but it deserves a try by hand. If a loaded record is saved unchanged and fails, there is nothing typed to lose, and the form clears as it does now.

Closing is best caught in OnFormClosing, because this covers the window's own close box as well as any button that ends in Close. I ask only when CloseReason is UserClosing. A Windows shutdown, or the whole program going down, should not be held up by one maintenance form, so those closes go through without a question as they do today. On a refusal I set Cancel and return before calling the base method, so that no FormClosing subscriber starts cleaning up a form that stays open.

I leave two things alone. The Clear button exists to empty the screen, so a question there would only argue with an explicit request. Deleting a record probably has its own confirmation already, and a second one about edits to a record that is about to vanish adds nothing. Both still end with a correct starting point as long as they go through ClearUI.

The checks worth pinning down follow from this. An untouched form closes without a question right after opening, which proves that the Load handler remembers its state after the time fields are cleared. Loading a row and moving to another asks nothing. Changing one field and then querying, starting a new record, clicking a row or closing asks once each; refusing keeps all five values and shows the edit tab, and agreeing gives the present result. Changing a field and typing the old value back asks nothing. A failed save with typed values keeps them on no and empties them on yes, and a successful save leaves no question behind for the next action.

@@ -51,6 +51,8 @@
             this.bhtxtOrgID_Bak.SetKey = TranObj.ORGID_BAK;
             this.bhtxtOrgID_Bak.Text = TranObj.OrgName_Bak;
             this.btxtPrtOpt.Text = TranObj.PRTOPT;
+            // The loaded record is the state later changes are measured against.
+            this.RememberEntries();
         }
 
         /// <summary>
@@ -78,6 +80,73 @@
             this.btxtEnd.Clear();
             this.bhtxtOrgID_Bak.Clear();
             this.btxtPrtOpt.Clear();
+            // Empty fields hold nothing to lose, so they become the new starting point.
+            this.RememberEntries();
+        }
+
+        /// <summary>
+        /// The edit fields as the form itself last set them, in the format ReadEntries returns.
+        /// </summary>
+        private string knownEntries = string.Empty;
+
+        /// <summary>
+        /// Joins the values that FillUIToBO would save. The lookups count by key, not by shown
+        /// name, and a null value counts the same as an empty one.
+        /// </summary>
+        private string ReadEntries()
+        {
+            string[] entries = new string[]
+            {
+                this.bhtxtOrgName.ReturnKey,
+                this.btxtStart.Text,
+                this.btxtEnd.Text,
+                this.bhtxtOrgID_Bak.ReturnKey,
+                this.btxtPrtOpt.Text
+            };
+            return string.Join("\n", entries);
+        }
+
+        /// <summary>
+        /// Takes the present content of the edit fields as unchanged. The values are read back from
+        /// the controls, so a control that reformats its text does not look edited.
+        /// </summary>
+        private void RememberEntries()
+        {
+            this.knownEntries = this.ReadEntries();
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are lost. Returns true when the caller may go on, either
+        /// because nothing has changed or because the user agreed. After a refusal the edit tab is
+        /// shown, since the kept entries are there.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (this.ReadEntries() == this.knownEntries)
+            {
+                return true;
+            }
+            if (Global.MsgInfo("编辑的内容尚未保存，确定要放弃吗?", Global.EnumMsgType.YesNoQ) == DialogResult.No)
+            {
+                this.tbCtrl.SelectedIndex = 1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covers every way the user can close this form. Other reasons, such as a Windows
+        /// shutdown, are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard())
+            {
+                // The form stays open, so FormClosing subscribers are not told of a close.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -91,6 +160,8 @@
         {
             this.btxtStart.Clear();
             this.btxtEnd.Clear();
+            // Must follow the clearing above, or the untouched form would count as edited.
+            this.RememberEntries();
             this.tSBtnDel.Visible = true;
             this.tSBtnSelect.Visible = true;
             this.tSBtnSave.Visible = false;                  
@@ -108,6 +179,10 @@
 
         private void tSBtnSelect_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscard())
+            {
+                return;
+            }
             this.ClearUI();
             // The grid is emptied by ClearUI first, then refilled using the current filter texts.
             this.bDGrid.FillDataFromSQL(this.TranObj.SqlSelect(this.btxtOrgID.Text, this.btxtOrgName.Text, this.btxtInputStr.Text));
@@ -116,6 +191,11 @@
 
         private void tSBtnNew_Click(object sender, EventArgs e)
         {
+            // Asked before TranObj is replaced, so a refusal leaves the current record in place.
+            if (!this.ConfirmDiscard())
+            {
+                return;
+            }
             // Setting the index to 1 raises tbCtrl_SelectedIndexChanged, which shows Save and
             // hides Select.
             this.tbCtrl.SelectedIndex = 1;
@@ -153,8 +233,9 @@
             {                             
                 Global.MsgInfo("保存失败" + TranObj.ErrDes, Global.EnumMsgType.Information);
                 Global.ShowInfo(this, "保存失败");
-                // Calling the New handler swaps in a fresh TranObj and clears the fields, so the
-                // entered values are not kept after a failure.
+                // The New handler asks before it drops changed entries. If the user refuses, the
+                // fields and TranObj stay as they are, so the values can be corrected and saved
+                // again; otherwise it swaps in a fresh TranObj and clears the fields.
                 this.tSBtnNew_Click(this, new EventArgs());
             }
         }
@@ -166,6 +247,11 @@
                 return;
             }
             if (e.RowIndex < 0 || e.RowIndex > this.bDGrid.Rows.Count - 1)
+            {
+                return;
+            }
+            // Asked before selectRowIndex moves, so it keeps matching the record in the fields.
+            if (!this.ConfirmDiscard())
             {
                 return;
             }
@@ -229,8 +315,8 @@
 
         private void bDGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // -1 is the header row. CellClick has already loaded the record, so this only switches
-            // to the edit tab.
+            // -1 is the header row. CellClick has already loaded the record, or kept the unsaved
+            // entries if the user refused to drop them, so this only switches to the edit tab.
             if (e.RowIndex == -1)
             {
                 return;
